When picking a sprinkler, the user can draw the room outline by hand only if the automatic wall and soffit search throws. If the search succeeds but returns the wrong outline, say a neighbouring space or only part of the room, there is no way to override it, and coverage is worked out for the wrong area. Let the user type Draw at the sprinkler prompt to skip the search and draw the outline, and Find to go back to searching before picking. Picking a sprinkler straight away must work as it does today, apart from the prompt wording.

SelectOnScreen gets its room outline in one of two ways. It first calls GetWallsAndSoffitbyClick with the insertion point of the picked block, and only if that call throws does the catch run RoomWalls.Create, where the user draws the outline. So hand drawing exists already, but the only thing that can trigger it is an exception.

That is too narrow. A search that fails loudly is handled, but one that returns a polyline the user disagrees with is not. An outline that leaks through a door opening or stops at a soffit is probably still an ordinary polyline, so nothing throws and the result is passed on to CreateList. The user's only remedy is to change the drawing until the search either gives the right answer or breaks.

The code cannot tell a wrong outline from a right one, so the user has to make the choice. The natural place for it is the sprinkler prompt, which comes just before the search and is already an entity prompt. AutoCAD users expect bracketed keywords there, and PromptEntityOptions supports them directly. Showing the found outline and asking for confirmation would be another way, but it would put an extra question into every run, including the many where the search is right. A parameter on SelectOnScreen would only push the decision onto the command, which calls it with no arguments and has no better knowledge than the user at the prompt.

GetBlockRef therefore has to report two things: the block and whether the outline is to be drawn. An out parameter fits, because the method is a static helper without an access modifier, hence private, and null already has a meaning in its return value. SelectOnScreen keeps its signature and return type, so the command that calls it needs no change.

Entering a keyword ends GetEntity with the Keyword status and no entity, so the prompt has to be asked again. I loop while the status is Keyword and set the choice from StringResult each time. The prompt offers only the keyword that would change the current choice: Draw at first, Find once drawing is chosen. Its wording also says that the outline will be drawn, so the state is never hidden. I build the options afresh on each pass so that no keyword from the previous pass can linger. The reject message, the exact class match and the locked-layer setting are applied to each new instance, so picks are accepted under the same rules after a keyword as before it.

In SelectOnScreen I would rather not have two copies of the RoomWalls code, one for the keyword and one for the failed search. The catch now only sets drawOutline to true, and a single block after it does the drawing. The search runs only when drawOutline is false. One detail matters here: if the search returns without throwing, whatever it returned is used exactly as now. I don't treat a null polyline as a reason to draw, since that would be a separate change in behaviour.

Take a user who simply clicks a sprinkler at (10, 20, 0). Today the status is OK, the search runs on that point, and its polyline is used. With the new lines the first pass of the loop ends with OK, drawOutline stays false, and the same search runs on the same point. Only the prompt differs, reading "Select sprinkler or [Draw]:" instead of "Select sprinkler:".

Now take a user who types D and then clicks the same block. Today the prompt has no keywords, so D cannot lead to drawing, and the click always goes to the search. With the new lines the first pass gives "Draw" in StringResult, drawOutline becomes true, and the prompt returns offering Find. The click then gives OK, GetWallsAndSoffitbyClick is never called, and RoomWalls.Create supplies the outline. Typing F at the second prompt instead sets drawOutline back to false, and the search runs as usual.

Cancelling needs care in both phases. Escape at the sprinkler prompt, before or after a keyword, gives a status that is neither Keyword nor OK, so the loop ends, GetBlockRef returns null, and SelectOnScreen throws the same exception as today. Escape while drawing still makes RoomWalls.Create return null, and SelectOnScreen returns null, whether drawing came from the keyword or from the failed search.

The prompts need a running AutoCAD, so checking this is probably a manual job. The cases worth pinning down are a plain pick in a room the search handles, a plain pick where it throws and drawing takes over, Draw followed by a pick in a room the search would have handled, Draw then Find then a pick, and Escape at each prompt. The third matters most, because it is the one that cannot be done at all today.

@@ -1,7 +1,8 @@
 /*
  * Collects every copy of a picked sprinkler block inside its room and wraps each one in a
  * PendentSprinkler. SelectOnScreen asks for one sprinkler block and finds the room outline around
- * its insertion point, or has the user draw one. CreateList then zooms to that outline and selects
+ * its insertion point. The user draws the outline instead when the search fails, or when the Draw
+ * keyword is entered at the sprinkler prompt. CreateList then zooms to that outline and selects
  * the blocks with the same name that cross it. Sprinklers with a nonzero Z are moved to Z = 0 once
  * the user agrees. A transaction must already be active on the drawing, because the block
  * references are opened through the top transaction and stay owned by it.
@@ -18,25 +19,38 @@
 public class SprinklerFactory
 {
 
+    // Keywords of the sprinkler prompt: draw the room outline by hand, or find it automatically.
+    const string DrawKeyword = "Draw";
+    const string FindKeyword = "Find";
+
     #region Static Methods
 
     public static List<PendentSprinkler>? SelectOnScreen()
     {
         // Null here means the user cancelled the pick, and it is turned into an exception.
-        BlockReference? sprinklerBlkRef = GetBlockRef();
+        BlockReference? sprinklerBlkRef = GetBlockRef(out bool drawOutline);
         if (sprinklerBlkRef == null)
             throw new System.Exception("sprinkler block reference is null");
 
         Polyline polyline = new Polyline();
-        try
-        {
-            // Any exception from the automatic wall and soffit search sends control to the catch,
-            // where the user draws the outline instead.
-            polyline = Design_Assistant.FindWallsAndSoffit.GetWallsAndSoffitbyClick(sprinklerBlkRef.Position);
-        }
-        catch
-        {
-            // if wal and soffit are not found, create a new room boundary helper
+        if (!drawOutline)
+        {
+            try
+            {
+                // Any exception from the automatic wall and soffit search sends control to the
+                // catch, which has the user draw the outline instead.
+                polyline = Design_Assistant.FindWallsAndSoffit.GetWallsAndSoffitbyClick(sprinklerBlkRef.Position);
+            }
+            catch
+            {
+                drawOutline = true;
+            }
+        }
+
+        if (drawOutline)
+        {
+            // if the user asked to draw, or wall and soffit are not found, create a new room
+            // boundary helper
             var rw = RoomWalls.Create();
             if (rw == null)
                 return null; // this is the way is user presses ECS
@@ -55,19 +69,38 @@
         return list;
     }
 
-    static BlockReference? GetBlockRef()
+    // drawOutline tells whether the user chose to draw the room outline instead of having it found.
+    static BlockReference? GetBlockRef(out bool drawOutline)
     {
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
         Transaction tr = ed.Document.Database.TransactionManager.TopTransaction;
         if (tr == null) throw new System.Exception("opperation must be in transaction scope!");
 
-        var options = new PromptEntityOptions("\n" + "Select sprinkler:");
-        options.SetRejectMessage("\nOnly blocks accepted");
-        // Exact match is on, so only BlockReference itself is accepted, not classes derived from
-        // it.
-        options.AddAllowedClass(typeof(BlockReference), true);
-        options.AllowObjectOnLockedLayer = true;
-        var result = ed.GetEntity(options);
+        drawOutline = false;
+        PromptEntityResult result;
+        do
+        {
+            // Only the keyword that changes the current choice is offered. The options are built
+            // again on each pass, so no keyword is left over from the previous one.
+            string keyword = drawOutline ? FindKeyword : DrawKeyword;
+            string message = drawOutline
+                ? "Select sprinkler (room outline will be drawn)"
+                : "Select sprinkler";
+
+            var options = new PromptEntityOptions("\n" + message + " or [" + keyword + "]:", keyword);
+            options.SetRejectMessage("\nOnly blocks accepted");
+            // Exact match is on, so only BlockReference itself is accepted, not classes derived
+            // from it.
+            options.AddAllowedClass(typeof(BlockReference), true);
+            options.AllowObjectOnLockedLayer = true;
+            result = ed.GetEntity(options);
+
+            // A keyword ends the prompt without a pick, so the question is asked again.
+            if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+                drawOutline = result.StringResult == DrawKeyword;
+        }
+        while (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword);
+
         if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             return null;
 
